A form item can carry a main content and an inline content beside its text, but it offers no way to have a screen reader announce them together. An app has to build the spoken description by hand and rebuild it whenever one of the values changes.

Let an item opt in to keeping its semantic description in step with its text, content and inline content. Items that don't opt in must behave as today. Items whose content is a view or comes from a template should get no combined description, so that controls inside them stay reachable.

The item exposes `Content`, `ContentTemplate`, `InlineContent` and `InlineContentTemplate` as thin accessors over bindable properties, and `CreateConnectors` attaches one connector for each slot. That covers presentation only. None of these members relates the slot values to `SemanticProperties`, so an app that wants "Milk" and "1 l" announced as one phrase has to join them itself and listen for later changes. The item already knows all the values, which makes it the natural owner of that work.

I want this to be opt-in. Programs already create items such as `Text = "Milk", Content = "1 l"`, and some apps probably set their own description on them. Composing one unconditionally would overwrite that text. A boolean bindable property that defaults to false, created through the same `BindingUtils` call as `InlineContentTextColorProperty`, fits the class and can be set from XAML or a style. While it is on, the item owns the description and replaces whatever the app put there. The property's comment has to say so.

To stay current I react in `OnPropertyChanged`, because `ContentProperty` and its companions are shared with the connectors and I don't want to alter how those are declared. Another route is a third connector added in `CreateConnectors`, but connectors look meant for placing visuals, and this feature places none. The override calls the base first, so existing notifications keep their order. It also keeps `[CallerMemberName]` on its parameter, because a derived class that calls `OnPropertyChanged()` without an argument from a setter would otherwise pass null. That attribute needs one more import. I rely on `Text` being a bindable property in the base class that raises its change under that name, which is very probably so but worth checking.

Views are the delicate case. On iOS, a description on an element with children makes the children unreachable for the screen reader, so describing an item whose inline slot holds a `Switch` would do harm. A template has the same problem, because it can produce any view, and the raw value behind it may not be what the user sees. I therefore compose nothing as soon as either slot has a template or holds a `View`. Describing only the remaining plain parts is tempting, but it would still hide the control. Leading or trailing visuals that the base class may offer are not examined, which is another reason to leave the choice to the app.

Take an item with `Text = "Milk"` and `Content = "1 l"`. At present its semantic description stays unset by these members, and it still does with the option off. With the option on it becomes "Milk, 1 l". Setting `InlineContent = "Dairy"` as well gives "Milk, 1 l, Dairy", and setting `Content` back to null then gives "Milk, Dairy". Assigning a `Label` to `Content` clears the description, and assigning "2 l" afterwards brings it back with the new value.

Null and blank parts are skipped, so no stray separators appear, and if nothing remains the description is cleared rather than set to an empty string. Switching the option off clears it too, since a stale phrase would be worse than none. Writing the description raises its own change notification, but that name is not among those the item reacts to, so there is no loop. An object that changes internally without being reassigned does not refresh the text, because only property changes are observed.

Tests should pin down that an item without the option keeps a description set by the app through changes of `Text` and `Content`. With the option on, they should check the order of the three parts, the skipped blanks, the refresh after each property changes, the clearing for a view and for a template in either slot, and the clearing when the option is switched off. It is also worth enabling the option both before and after the values are assigned, since XAML attribute order should make no difference.

@@ -2,9 +2,11 @@
  * A form item that adds a main content slot and an inline content slot to FormItemBase, each
  * pairing an object with an optional DataTemplate through its own template connector. AllowTap and
  * ShowArrow are handed to the base class through virtual property overrides, and the appearance
- * object comes from the CreateActualAppearance override.
+ * object comes from the CreateActualAppearance override. On request the item also combines its
+ * text and plain slot values into its semantic description.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using DevExpress.Maui.Core;
 using DevExpress.Maui.Core.Internal;
 using Microsoft.Maui.Controls;
@@ -34,6 +36,11 @@
         /// The default is null, meaning no inline text color is set.
         /// </summary>
         public static readonly BindableProperty InlineContentTextColorProperty = BindingUtils.Instance.CreateBindableProperty<FormItem, Color>(o => o.InlineContentTextColor, null);
+        /// <summary>
+        /// Off by default. While on, the item owns its semantic description and replaces any value
+        /// set by the application.
+        /// </summary>
+        public static readonly BindableProperty IncludeContentInDescriptionProperty = BindingUtils.Instance.CreateBindableProperty<FormItem, bool>(o => o.IncludeContentInDescription, false);
         internal static void Init() { }
 
         /// <summary>
@@ -45,6 +52,7 @@
         public object InlineContent { get { return GetValue(InlineContentProperty); } set { SetValue(InlineContentProperty, value); } }
         public DataTemplate InlineContentTemplate { get { return (DataTemplate)GetValue(InlineContentTemplateProperty); } set { SetValue(InlineContentTemplateProperty, value); } }
         public Color InlineContentTextColor { get { return (Color)GetValue(InlineContentTextColorProperty); } set { SetValue(InlineContentTextColorProperty, value); } }
+        public bool IncludeContentInDescription { get { return (bool)GetValue(IncludeContentInDescriptionProperty); } set { SetValue(IncludeContentInDescriptionProperty, value); } }
         /// <summary>
         /// These overrides expose this class's own AllowTap and ShowArrow properties to the base
         /// class.
@@ -62,5 +70,44 @@
             connectors.Add(new ContentTemplateConnector(this));
             connectors.Add(new InlineContentTemplateConnector(this));
         }
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null) {
+            base.OnPropertyChanged(propertyName);
+            switch (propertyName) {
+                case nameof(IncludeContentInDescription):
+                    UpdateSemanticDescription();
+                    break;
+                case nameof(Text):
+                case nameof(Content):
+                case nameof(ContentTemplate):
+                case nameof(InlineContent):
+                case nameof(InlineContentTemplate):
+                    if (IncludeContentInDescription)
+                        UpdateSemanticDescription();
+                    break;
+            }
+        }
+        void UpdateSemanticDescription() {
+            string description = IncludeContentInDescription ? ComposeDescription() : null;
+            if (string.IsNullOrEmpty(description))
+                ClearValue(SemanticProperties.DescriptionProperty);
+            else
+                SemanticProperties.SetDescription(this, description);
+        }
+        string ComposeDescription() {
+            // A description on the item can hide child controls from screen readers, so nothing is
+            // composed when a slot shows a view or a template.
+            if (!IsPlainSlot(Content, ContentTemplate) || !IsPlainSlot(InlineContent, InlineContentTemplate))
+                return null;
+            var parts = new List<string>();
+            foreach (object value in new object[] { Text, Content, InlineContent }) {
+                string part = value?.ToString();
+                if (!string.IsNullOrWhiteSpace(part))
+                    parts.Add(part);
+            }
+            return string.Join(", ", parts);
+        }
+        static bool IsPlainSlot(object value, DataTemplate template) {
+            return template == null && !(value is View);
+        }
     }
 }
